Typing into a masked text box can silently lose or keep the wrong characters. With a single digit such as '5', pressing the decimal separator at the start gives '0.' and the 5 disappears. Pressing the negative sign while text is selected ignores the selection, or sometimes wipes the value. Each keystroke should replace any selection and keep every character that was not selected.

The preview handler builds each keystroke's result in a local `text`. That copy starts as the box's Text with any selection removed. Later steps then prepend a zero before a separator or strip existing separators. Two places ignore this working copy and read `textBox.Text` again.

The first is the digit/separator insertion. It builds `text.Substring(0, ci) + e.Text + (ci < textBox.Text.Length ? text.Substring(ci) : string.Empty)`. The ternary compares the caret against the original length, but the tail comes from the working copy. The separator branch can make the working copy longer than the original, so the tail gets dropped. Take '5' with the caret at 0 and press '.'. The separator branch makes `text` '05' and moves `ci` to 1. Since 1 is not the new length of 2, it falls through to insertion. There, 1 < 1 is false, so the tail is empty and the result is '0.', losing the 5. The same happens with '-5' and the caret after the sign: the working copy becomes '-05' with `ci` 2, and the result is '-0.'. Comparing against `text.Length` keeps the tail: '5' gives '0.5' and '-5' gives '-0.5'. I keep the ternary instead of calling `Substring(ci)` unconditionally. That matches the surrounding style and does not rest on every earlier branch leaving `ci` within bounds, although I believe they do.

The second is the negative-sign toggle. It tests `textBox.Text.Contains(...)` but then runs `Replace` on `text`. Its other branch prefixes the sign to `textBox.Text`, discarding the selection removal. `ci` has already moved to the selection start, so the caret no longer matches the content either. Take '123' with '23' selected and press '-'. Today the selection is ignored and the box shows '-123' with the caret at 2. Take '-12' with '-1' selected. Today the check sees a sign in the original text and strips signs from the working copy '2', leaving '2' unsigned. Both cases break the rule stated above them, that typing over a selection first deletes it. Both halves of the toggle should use the working copy. Then the first case gives '-1' with the caret at the end, and the second gives '-2' with the caret after the sign.

Without a selection the working copy equals the box text, so plain toggling still works. '-12' with the caret at the end still becomes '12' with the caret at 2. Selecting everything and pressing '-' now yields '-', which the existing in-between-state check writes as is when negatives are allowed. Clamping, zero stripping and the trailing-zero path for a separator typed at the end are untouched. The two comments describing these steps need updating so they mention the selection and the new example.

Tests should pin these cases with an invariant culture. '5' with the caret at 0 plus '.' should give '0.5'. '-5' with the caret at 1 plus '.' should give '-0.5'. '123' with the caret at 1 plus '.' should still give '1.23'. With AllowNegative on: '123' with '23' selected plus '-' should give '-1'; '-12' with '-1' selected plus '-' should give '-2'; '-12' without a selection plus '-' should still give '12'.

@@ -315,10 +315,12 @@
                 else if (e.Text.Equals(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign))
                 {
                     // The negative sign toggles instead of being inserted at the caret: if signs
-                    // are present they are all removed, otherwise one is prefixed.
+                    // are present they are all removed, otherwise one is prefixed. Both work on
+                    // the text left after deleting any selection, so '-12' with '-1' selected
+                    // becomes '-2'.
                     skipMiniLogic = true;
 
-                    if (textBox.Text.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign))
+                    if (text.Contains(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign))
                     {
                         text = text.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign, string.Empty);
 
@@ -327,16 +329,18 @@
                     }
                     else
                     {
-                        text = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign + textBox.Text;
+                        text = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign + text;
                         ci++;
                     }
                 }
 
                 // Digits, and a separator not typed at the end, are inserted at the caret; for
-                // example '123' with the caret at 1 plus '.' gives '1.23'.
+                // example '123' with the caret at 1 plus '.' gives '1.23'. The tail is measured
+                // against the rebuilt text, which a prefixed zero can make longer, so '5' with
+                // the caret at 0 plus '.' gives '0.5'.
                 if (!skipMiniLogic)
                 {
-                    text = text.Substring(0, ci) + e.Text + (ci < textBox.Text.Length ? text.Substring(ci) : string.Empty);
+                    text = text.Substring(0, ci) + e.Text + (ci < text.Length ? text.Substring(ci) : string.Empty);
                     ci++;
                 }
 
